ObjectReferenceLabel handles blank and padded strings poorly. A logic component whose name is missing or blank can leave the label empty even though the component has an id. A string reference with stray spaces around a valid id resolves to nothing, and a string of only spaces is looked up as if it were an id.

The label should show the id when a component has no usable name. It should find objects despite padding around the id, show unresolved ids without that padding, and treat a blank string as no reference. Exact id matches and explicit Text overrides, including an empty one, must keep working as they do now.

Resolve turns Reference into an object and a text, and both halves trust the strings they receive. The only check on a string reference is `id.Length > 0`, and the only fallback between display candidates is `??`, which reacts to null and nothing else. Blank and padded strings pass through both, so the label ends up empty or unresolved although there is enough information to do better.

The most visible case is a component without a usable name. For a LogicComponentModel the display expression takes `resolved.Name` and never considers `resolved.Id`. Suppose Reference is a component object with Id "room-7" and Name "". The empty name is not null, so it wins, and DisplayText is "". If Name is null instead, the expression moves on to `Reference as string`, which is null for an object reference, and the result is "" again.

The same component behaves differently when it is referenced by string. With Reference "room-7" and a null Name, the raw string is the last fallback, so the label shows "room-7". The text therefore depends on how the reference was handed over, which is hard to justify for a control that accepts both forms. Falling back to the component's Id when its name is blank gives "room-7" for the object and string forms alike.

The second case is padding. Take Reference " abc " while the object collection holds an object with Id "abc" that is not a LogicComponentModel. The comparison `candidate.Id == id` is exact, so neither the collection nor the tracker's items match. ResolvedObject is null and DisplayText is " abc ", which looks nearly correct on screen and hides the failed lookup. With the new lines the lookup finds the object, ResolvedObject is set, and DisplayText is "abc".

That matters beyond the text itself. The AI chat context menu reads `label.ResolvedObject` to build its reference text, so a lookup that fails over a stray space also costs that menu its object. Once the padded id resolves, the menu receives the object without any change on its side.

I could simply trim the string before the lookup, but that would break any object whose own id happens to contain padding, because today such an id matches exactly. So I search for the string as given first, in both sources, and repeat the search with the trimmed string only when nothing was found and trimming actually changed the value. An exact match in the tracker's items therefore still beats a trimmed match in the object collection. The condition on the trimmed value also avoids a pointless second pass for an ordinary unresolved id.

Searching twice means the two-source lookup has to be callable, so I move it into a small FindById method. Its order stays the same: the object collection first, then the items of `_tracker`, or of the singleton's current tracker when the field is null. The comment that explains this order moves with it, since it describes the lookup and not the padding rule.

A string of only spaces needs its own rule. Today " " has a length of 1, so it is searched for and then displayed as " ". Trimming alone would turn it into an empty id and search for that, which could match an object with an empty Id. I normalise a blank string to null before any lookup, so it resolves to null and displays "", exactly as an empty string already does. The cost is that an object whose id consists purely of whitespace can no longer be reached by string, and I accept that because such an id identifies nothing a user could read.

When a padded id stays unresolved, I show the trimmed form. An unknown " xyz " appears as "xyz" instead of carrying its spaces into the layout. The example in the existing comment, an unresolved "abc" with Text null showing "abc", remains true, but the comment has to mention the trimming and the id fallback for components.

Text is the one place where I deliberately leave blank strings alone. It is documented as an explicit override, and `Text ??` means that an empty string currently blanks the label. Someone may rely on that to hide the caption, and treating "" as unset would take the option away. I state in the property's comment that only null means no override, so the difference from the handling of names and ids is clearly intended.

For objects that are not a LogicComponentModel the text remains their Id, and I do not start consulting their Name. Choosing Id for them is an existing rule and not an edge case. A usable component name is also shown exactly as stored, without trimming, because the defect concerns names with nothing to read in them. A Reference that is neither an ObjectModel nor a string still resolves to null and shows an empty text.

Tests should pin down a component with Name null, "" and "  ", each passed as an object, and expect its Id every time. They should check that " abc " resolves to the object with Id "abc", and that an object with Id " abc " wins over it when both exist, even if the padded one is only among the tracker's items. An unknown " xyz " should give a null ResolvedObject and the text "xyz", and "  " should give null and "". Finally, Text "" with a resolvable Reference should still give an empty DisplayText while ResolvedObject is set.

@@ -1,6 +1,8 @@
 /*
  * A WPF label control resolves a logic object reference, given as an ObjectModel or a string id,
- * into an object and the text to show. Changes to Reference or Text, each Loaded, and the
+ * into an object and the text to show. A blank id counts as no reference, padding around an id is
+ * ignored when the id as given is unknown, and a logic component without a usable name is shown by
+ * its id. Changes to Reference or Text, each Loaded, and the
  * organization tracker's Changed event all rerun Resolve. The tracker subscription is weak and
  * lasts only from Loaded to Unloaded, so a detached label stops listening.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Displays a logic object reference with the name resolved from the current
-/// catalog.
+/// catalog, or with the object's id when a logic component has no usable name.
 /// </summary>
 public partial class ObjectReferenceLabel : UserControl
 {
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Text shares the ReferenceChanged callback, so setting an explicit override recomputes
-    /// DisplayText at once.
+    /// DisplayText at once. Only null means "no override": an empty string is kept as a
+    /// deliberately blank label.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(ObjectReferenceLabel),
@@ -42,6 +45,10 @@
 
     private RoomOrganizationTracker _tracker;
 
+    /// <summary>
+    /// An ObjectModel or a string id. A string that is empty or only whitespace counts as no
+    /// reference; whitespace around an id is ignored unless an object has exactly that id.
+    /// </summary>
     public object Reference
     {
         get => GetValue(ReferenceProperty);
@@ -56,6 +63,9 @@
 
     public ObjectModel ResolvedObject => (ObjectModel)GetValue(ResolvedObjectProperty);
 
+    /// <summary>
+    /// The text to show. It is empty when there is neither an override nor a usable reference.
+    /// </summary>
     public string DisplayText => (string)GetValue(DisplayTextProperty);
 
     public ObjectReferenceLabel()
@@ -91,24 +101,39 @@
 
     private void Resolve()
     {
+        // A blank string counts as no reference, and a value that is neither an ObjectModel nor a
+        // string resolves to null.
+        var id = Reference as string;
+        if (string.IsNullOrWhiteSpace(id))
+            id = null;
+        var trimmedId = id?.Trim();
+
         var resolved = Reference as ObjectModel;
-        // An empty string counts as no reference, and a value that is neither an ObjectModel nor a
-        // string resolves to null.
-        if (resolved is null && Reference is string id && id.Length > 0)
+        if (resolved is null && id is not null)
         {
-            // The object collection is searched before the tracker's items; before Loaded, the
-            // singleton's current tracker is used.
-            resolved = RoomDirector.Instance.ObjectCollection.FirstOrDefault(candidate => candidate.Id == id)
-                       ?? (_tracker ?? RoomDirector.Instance.OrganizationTracker).Items
-                           .FirstOrDefault(candidate => candidate.Id == id);
+            // The id as given wins in both sources, so an object whose own id has padding is
+            // still found.
+            resolved = FindById(id);
+            if (resolved is null && trimmedId != id)
+                resolved = FindById(trimmedId);
         }
 
         SetValue(ResolvedObjectProperty, resolved);
-        // Precedence is Text, then Name for a LogicComponentModel or Id for other objects, then
-        // the raw string, else empty; for example, an unresolved Reference "abc" with Text null
-        // shows "abc".
-        SetValue(DisplayTextProperty, Text
-                                      ?? (resolved is LogicComponentModel ? resolved.Name : resolved?.Id)
-                                      ?? (Reference as string ?? ""));
+        // Precedence is Text, then the resolved object's name or id, then the trimmed string, else
+        // empty; for example, an unresolved Reference "abc" with Text null shows "abc".
+        SetValue(DisplayTextProperty, Text ?? NameOrId(resolved) ?? trimmedId ?? "");
     }
+
+    // The object collection is searched before the tracker's items; before Loaded, the
+    // singleton's current tracker is used.
+    private ObjectModel FindById(string id) =>
+        RoomDirector.Instance.ObjectCollection.FirstOrDefault(candidate => candidate.Id == id)
+        ?? (_tracker ?? RoomDirector.Instance.OrganizationTracker).Items
+            .FirstOrDefault(candidate => candidate.Id == id);
+
+    // Only a LogicComponentModel is shown by Name, and only if that name has something to read.
+    private static string NameOrId(ObjectModel resolved) =>
+        resolved is LogicComponentModel && !string.IsNullOrWhiteSpace(resolved.Name)
+            ? resolved.Name
+            : resolved?.Id;
 }
